Bad option values for a JMS enqueue are reported poorly. A null delivery mode or visibility is accepted silently and only fails later, when the enqueue reads the option, far from the call that supplied it. Looking up either option by an unknown name does fail at once, but nothing in the error tells the user which names would work. Null should be refused when it is set, with an IllegalArgumentException that names the option and the accepted values, leaving the previous setting intact. Failed lookups should stay IllegalArgumentExceptions but list the accepted names.

The two setters, setDeliveryMode and setVisibility, are plain assignments. Whatever arrives goes into attrDeliveryMode or attrVisibility, and the comment at the top of the file says outright that a null is stored unchanged. The constructor sets defaults, so an untouched object is sound; the only way to reach a broken state is through one of these two calls, and neither says anything when that happens.

The damage shows up elsewhere. In T4CTTIoaqenq the enqueue adds options.getDeliveryMode().getCode() to options.getVisibility().getCode(), so a null in either field ends in a null dereference while the request is being prepared. That failure doesn't say which of the two options was missing, and the stack points at the enqueue rather than at the code that configured it. The cause is in the holder, so that is where I want to report it.

Take setDeliveryMode(null) on a fresh object. Under the present lines it returns normally and the default is gone. Under the new lines it throws IllegalArgumentException with a message that begins "JMS delivery mode must not be null; accepted values are" and goes on to the constant names. The check comes before the assignment, so the default is still in place afterwards. setVisibility(null) behaves the same way with "JMS visibility option" in the text, and the field keeps IMMEDIATE if nothing else was set.

I considered falling back to the default when null arrives, since the constructor already picks one. I don't like it: a caller who passes null has probably lost a value on the way, and sending the message with a delivery mode nobody chose hides that mistake. Checking at the point of use is the other candidate, but it leaves the bad state in the object and still reports it far from its origin. Refusing in the setter is the smallest behaviour that points at the right call.

The name lookups are the second half of the same problem. Both valueOf methods hand the string to java.lang.Enum.valueOf, which matches exactly; the existing comment notes that "BUFFERED" matches and "buffered" does not. A string read from configuration is an easy way to get this wrong. The standard lookup rejects it with an IllegalArgumentException, but its message concerns the string that failed and offers no hint about what would have been accepted.

With "buffered" as input, the present code lets that generic exception through. The new code throws an IllegalArgumentException beginning with: Unknown JMS delivery mode "buffered"; accepted names are. The list that follows includes BUFFERED, so the case mistake is obvious from the message alone. With "BUFFERED" the lookup returns the same constant as before, because the call itself is unchanged and only its failure path is touched.

I keep the lookup strict. Accepting lower case would make the example above succeed, but that changes which inputs are valid, and the need here is a clearer refusal. I also keep the exception type, so a handler written for IllegalArgumentException goes on working, and I pass the caught exception along as the cause. That matters if the standard lookup ever fails for some reason other than an unknown name: the first explanation is still there to read.

A null name deserves a separate look. java.lang.Enum.valueOf answers null with a NullPointerException, not an IllegalArgumentException, so the catch doesn't intercept it and callers get what they get today. I leave that alone, because translating it would change an exception type for no gain in clarity, and I mention it in the comment in DeliveryMode.valueOf so that nobody takes it for an oversight.

The accepted names should come from the constants themselves instead of being typed into four messages. One private helper on the outer class takes an array of Enum and joins the result of name() with commas; both nested types derive from java.lang.Enum, so one helper serves both. The setters pass it values(), and the lookups pass their own constant array. It starts from the first element, which is safe because each type has at least one constant. The helper uses names and not codes, since the codes differ from the ordinals and mean little to someone reading an error.

The header comment has to change as well, as its remark about unchecked setters stops being true. For tests, I would pin that each setter throws IllegalArgumentException on null and that the getter afterwards still returns the earlier value; that a misspelt name gives an IllegalArgumentException whose message contains both the input and every constant's name and whose cause is set; that exact names still resolve; and that a null name still raises NullPointerException. It remains to be checked that no caller sets null temporarily before supplying a real value, though that is probably not done anywhere.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings used when enqueuing a JMS message: a visibility option, a delivery mode, and
  * a flag for whether the message id should be retrieved. The outer class is a mutable holder. Its
- * constructor sets defaults, and its setters overwrite them without any checks, so a null passed
- * to setDeliveryMode or setVisibility is stored unchanged. The two nested types extend
+ * constructor sets defaults. setDeliveryMode and setVisibility reject null with an
+ * IllegalArgumentException and keep the value already held, so a bad option is reported where it
+ * is set and not later, when the message is enqueued. The two nested types extend
  * java.lang.Enum. Each constant carries an integer code, read through getCode, that is separate
  * from its ordinal; for example, BUFFERED has ordinal 1 but code 4. Code that sends these options
  * elsewhere should read getCode rather than ordinal().
@@ -12,6 +13,7 @@
 using IKVM.Attributes;
 using ikvm.@internal;
 using Enum = java.lang.Enum;
+using IllegalArgumentException = java.lang.IllegalArgumentException;
 using Object = java.lang.Object;
 
 namespace oracle.jdbc.@internal
@@ -56,11 +58,20 @@
 
 		public virtual void setDeliveryMode(JMSEnqueueOptions.DeliveryMode jmseodm)
 		{
+			// Checked before the assignment, so a rejected call leaves the earlier value in place.
+			if (jmseodm == null)
+			{
+				throw new IllegalArgumentException("JMS delivery mode must not be null; accepted values are " + JMSEnqueueOptions.acceptedNames(JMSEnqueueOptions.DeliveryMode.values()));
+			}
 			this.attrDeliveryMode = jmseodm;
 		}
 
 		public virtual void setVisibility(JMSEnqueueOptions.VisibilityOption jmseovo)
 		{
+			if (jmseovo == null)
+			{
+				throw new IllegalArgumentException("JMS visibility option must not be null; accepted values are " + JMSEnqueueOptions.acceptedNames(JMSEnqueueOptions.VisibilityOption.values()));
+			}
 			this.attrVisibility = jmseovo;
 		}
 
@@ -70,6 +81,20 @@
 			// b.
 			int num = b ? 1 : 0;
 			this.retrieveMessageId = (num != 0);
+		}
+
+		/// <summary>
+		/// Joins the names of the given constants with commas, in array order, for use in error
+		/// messages. The array must hold at least one constant.
+		/// </summary>
+		private static string acceptedNames(Enum[] constants)
+		{
+			string names = constants[0].name();
+			for (int i = 1; i < constants.Length; i++)
+			{
+				names = names + ", " + constants[i].name();
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -153,8 +178,16 @@
 			public static JMSEnqueueOptions.DeliveryMode valueOf(string str)
 			{
 				// Looks up a constant by its exact name through java.lang.Enum.valueOf, so
-				// "BUFFERED" matches but "buffered" does not.
-				return (JMSEnqueueOptions.DeliveryMode)Enum.valueOf(ClassLiteral<JMSEnqueueOptions.DeliveryMode>.Value, str);
+				// "BUFFERED" matches but "buffered" does not. A miss is rethrown with the accepted
+				// names in the message; a null name still gives a NullPointerException.
+				try
+				{
+					return (JMSEnqueueOptions.DeliveryMode)Enum.valueOf(ClassLiteral<JMSEnqueueOptions.DeliveryMode>.Value, str);
+				}
+				catch (IllegalArgumentException ex)
+				{
+					throw new IllegalArgumentException("Unknown JMS delivery mode \"" + str + "\"; accepted names are " + JMSEnqueueOptions.acceptedNames(JMSEnqueueOptions.DeliveryMode.allValues), ex);
+				}
 			}
 
 			[LineNumberTable(new byte[]
@@ -270,7 +303,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static JMSEnqueueOptions.VisibilityOption valueOf(string str)
 			{
-				return (JMSEnqueueOptions.VisibilityOption)Enum.valueOf(ClassLiteral<JMSEnqueueOptions.VisibilityOption>.Value, str);
+				// As in DeliveryMode.valueOf, a miss is rethrown with the accepted names.
+				try
+				{
+					return (JMSEnqueueOptions.VisibilityOption)Enum.valueOf(ClassLiteral<JMSEnqueueOptions.VisibilityOption>.Value, str);
+				}
+				catch (IllegalArgumentException ex)
+				{
+					throw new IllegalArgumentException("Unknown JMS visibility option \"" + str + "\"; accepted names are " + JMSEnqueueOptions.acceptedNames(JMSEnqueueOptions.VisibilityOption.allValues), ex);
+				}
 			}
 
 			[LineNumberTable(new byte[]
